The geometry helpers list spheres among their types, but a sphere today is only a center and a radius: it has to be filled in field by field, and no query accepts it. Please make spheres usable like the other shapes. Callers should be able to build one in a single step, get the signed distance from a point to its surface, get the surface point nearest to a given point, find where an infinite line enters and leaves it, and ask whether a segment touches the solid ball. Existing queries and existing ways of creating a sphere must keep working.

The header comment names spheres next to triangles as one of the types this code is for, yet `MSphere` is just two public fields, `Point` and `Radius`. The functions around the places I am touching take lines, planes, segments and triangles, and none of them takes a sphere. Anyone holding one therefore has to pull the fields out and write the arithmetic at the call site, which is the very work these helpers are meant to absorb.

I start with construction. A constructor taking a center and a radius lets a sphere be built in one expression. Because `MSphere` is a struct, its parameterless form and object initializers stay valid, so code that sets the two fields by hand still compiles and gets the same values. I leave the radius unchecked and document that it should be zero or more, because two of the new tests square it and would treat -2 like 2.

For the distance from a point I have to choose between an absolute and a signed value. The plane query directly above returns the projection onto the normal without taking its absolute value, so its sign tells the sides apart. A sphere has an equally natural inside and outside, so `MagnitudePointSphere` returns the distance to the center minus the radius. With center (0,0,0) and radius 2, the point (3,4,0) gives 5 - 2 = 3, and (0,1,0) gives 1 - 2 = -1. Under the present lines neither number is available without the caller doing that subtraction. Clamping the result at zero would be simpler to read but would throw away the penetration depth, which is often what a caller wants.

The nearest surface point is the radial counterpart of dropping a point onto a plane. I take the direction from the center to the point, normalize it and walk one radius along it. For the same sphere and (3,4,0), the direction is (0.6,0.8,0) and the answer is (1.2,1.6,0). A point inside is pushed outward along the same ray, so the result is on the surface in both cases, in agreement with the signed distance.

The one awkward input there is the center itself. Its direction normalizes to the zero vector, and multiplying by the radius would hand back the center, which is not on the surface at all unless the radius is zero. Every surface point is equally near in that situation, so any fixed choice is correct. I use `Vector3.up`, which makes the result deterministic and keeps the promise that the returned point lies on the sphere. A bool result with an out parameter would be the alternative, but it would make every caller handle a failure that has a perfectly good answer.

For an infinite line I considered the textbook quadratic in the line parameter. It works, but the perpendicular foot is closer to how the header describes these queries: project, rebuild the foot, measure to it. The foot of the center on the line is the middle of the chord, and the half chord length follows from Pythagoras as the square root of the radius squared minus the squared distance from the center to the foot. The two crossings lie that far either side of the foot along the direction.

Take a sphere at the origin with radius 5 and a line through (-10,3,0) with direction (1,0,0). The foot is (0,3,0), the squared distance is 9, so the squared half chord is 25 - 9 = 16 and the half chord is 4. The crossings are (-4,3,0) and (4,3,0). Shift the line up to y = 6 and the value becomes 25 - 36 = -11, meaning the line misses.

The signature follows `PositionLinePlane`: a bool result, with the positions delivered through out parameters and set to zero first so that a miss leaves them defined. I return both points instead of only one because the line has no start, so neither crossing is privileged. They are ordered along the direction, entry first, and either can lie behind the line's own `Point`, which I state in a comment. An exact tangent gives a half chord of zero and two equal positions, and still counts as a hit. In floats a near tangent can fall on either side, and I do not add a tolerance, since that would be a policy decision for the caller.

A line whose direction is zero needs care as well. An `MLine` made from two equal points probably carries such a direction, and with its point inside the sphere the formula would report success with both positions at that interior point. That would be a false crossing, so I return false when the direction is zero, just as for a miss.

The segment test answers a different question, so it deserves its own function and not a filter over the two line crossings. A segment lying entirely inside the ball crosses no surface, and filtering crossings by segment length would call that no collision. I instead take the point of the segment closest to the center and compare its squared distance with the squared radius, inclusively. With the radius 5 sphere, the segment from (-10,3,0) to (-6,3,0) has its nearest point at (-6,3,0), squared distance 45, which exceeds 25, so the result is false although the infinite line through it hits. Extending it to (0,3,0) gives 9 and true.

Both intersection functions lean on the existing helpers `PositionPointLine` and `PositionPointSegment` for the foot, so that projection and clamping are not written out a second time. I rely on the first leaving the foot unclamped and on the second staying between the segment's ends, including for a zero-length segment, and that is worth confirming with a test. The header gains a sentence describing how sphere queries measure.

Tests should pin the sign of the distance inside, on and outside the surface, the fallback at the center, and the order of the two line crossings. They should also cover the miss with both positions zero, the zero direction, a segment wholly inside the ball, one that stops short, and one whose end just touches the surface. A sphere created through an object initializer should behave the same as one from the constructor.

@@ -5,7 +5,8 @@
  * triangles and spheres. Most point queries follow one path: take the offset from the primitive's
  * anchor point, project it onto the direction or normal, rebuild the foot point from that
  * projection and measure to it. Segment queries clamp the projection to the segment's length. The
- * 2D intersection tests solve for line parameters with 2D cross products (determinants).
+ * 2D intersection tests solve for line parameters with 2D cross products (determinants). Sphere
+ * queries measure distances from the center and weigh them against the radius.
  */
 using System;
 using UnityEngine;
@@ -131,10 +132,20 @@
         }
 
         // 球
+        /// <summary>
+        /// Point is the center. Radius should be zero or more: the intersection tests square it, so
+        /// a negative value would pass there as its absolute value.
+        /// </summary>
         public struct MSphere
         {
             public Vector3 Point;
             public float Radius;
+
+            public MSphere(Vector3 point0, float radius0)
+            {
+                Point = point0;
+                Radius = radius0;
+            }
         }
 
 
@@ -235,6 +246,15 @@
             Vector3 vec2 = plane0.Normal;
 
             return mag0 * Vector3.Dot(vec1, vec2);
+        }
+
+        // 球と点の距離
+        public static float MagnitudePointSphere(Vector3 point0, MSphere sphere0)
+        {
+            // Signed like MagnitudePointPlane: positive outside, negative inside and zero on the
+            // surface. Example: center (0,0,0) and Radius 2 give 3 for point (3,4,0) and -1 for
+            // (0,1,0).
+            return MagnitudePointPoint(point0, sphere0.Point) - sphere0.Radius;
         }
 
         // 線分と点の距離
@@ -414,6 +434,22 @@
             return point0 - dot * vec2;
         }
 
+        // 点に最も近い球面上の座標を求める
+        public static Vector3 PositionPointSphere(Vector3 point0, MSphere sphere0)
+        {
+            // (球の中心から点への方向)
+            Vector3 vec0 = (point0 - sphere0.Point).normalized;
+
+            // At the center every surface point is equally near, so a fixed direction is used.
+            if (vec0 == Vector3.zero)
+            {
+                vec0 = Vector3.up;
+            }
+
+            // Example: center (0,0,0) and Radius 2 map point (3,4,0) to (1.2,1.6,0).
+            return sphere0.Point + sphere0.Radius * vec0;
+        }
+
         // 線が平面と交差する点の座標を求める
         public static bool PositionLinePlane(MLine line0, MPlane plane0, out Vector3 position0)
         {
@@ -443,6 +479,34 @@
             // A dot01 of essentially zero means the line runs parallel to the plane or lies in it,
             // so false is returned.
             return false;
+        }
+
+        // 線が球面と交差する2点の座標を求める
+        public static bool PositionLineSphere(MLine line0, MSphere sphere0, out Vector3 position0, out Vector3 position1)
+        {
+            // Set first so a miss returns zero vectors.
+            position0 = Vector3.zero;
+            position1 = Vector3.zero;
+
+            // The foot of the center on the line is the middle of the chord, so half the chord
+            // follows from Pythagoras with Radius as the hypotenuse.
+            Vector3 pos0 = PositionPointLine(sphere0.Point, line0);
+            float sqrHalf = sphere0.Radius * sphere0.Radius - SqrMagnitudePointPoint(sphere0.Point, pos0);
+
+            // A negative value means the line passes outside the sphere; a zero direction is no
+            // line at all and has no crossing points.
+            if (sqrHalf < 0f || line0.Vec == Vector3.zero)
+            {
+                return false;
+            }
+
+            // position0 comes first along Vec, and either point can lie behind line0.Point. A
+            // tangent line gives the same point twice. Example: center (0,0,0), Radius 5 and a
+            // line through (-10,3,0) along (1,0,0) give (-4,3,0) and (4,3,0).
+            float half = Mathf.Sqrt(sqrHalf);
+            position0 = pos0 - half * line0.Vec;
+            position1 = pos0 + half * line0.Vec;
+            return true;
         }
 
         // 点が三角形内にあるか
@@ -578,6 +642,15 @@
         }
 
 
+        // 線分と球の交差を調べる
+        public static bool CollisionSegmentSphere(MLineSegment seg0, MSphere sphere0)
+        {
+            // The sphere counts as a solid ball, so a segment entirely inside it collides, and
+            // touching the surface counts too.
+            Vector3 pos0 = PositionPointSegment(sphere0.Point, seg0);
+            return SqrMagnitudePointPoint(sphere0.Point, pos0) <= sphere0.Radius * sphere0.Radius;
+        }
+
         // 線分の交差を調べる
         public static bool CollisionSegmentSegment(MLineSegment2D seg0, MLineSegment2D seg1)
         {
